The feed loading code in the team view states the same rules several times over. The check for having run out of prefixes, the closing of a load that has ended, and the fallback for a missing feed list are each written out in more than one place, and both outcomes of a received page repeat the same cursor step. Anyone changing how a load ends has to find every copy and keep them in step. Please have each rule stated once. Loading order, the requests sent, the loading alert and all public members must behave exactly as they do today.

The feed load is a small state machine spread over several methods. Its state is a cursor, _prefixIndex with _prefixHasMore, plus two flags: _doneLoading, which says the current load should end, and _allPrefixesLoaded, which says there is nothing left to page through. The trouble is not that any one method is hard to read. The transitions of this machine are written out by hand wherever they happen, so no single place says what running out of prefixes or ending a load means.

The clearest case is the test of _prefixIndex against _info.MessagePrefixes.Count. ContinueFeedGet, LoadNextChunk and MaxFeedLoaded all make it, all with >=, and all set _allPrefixesLoaded to true when it holds. What they do next differs: ContinueFeedGet logs and sets _doneLoading, LoadNextChunk calls LoadDone and returns, and MaxFeedLoaded simply carries on. So the shared part is the comparison and the flag, and the rest belongs to each caller.

The second case is closing a load. The conversion coroutine, after its last item, and the empty-page branch of GetFeedData both look at _doneLoading, clear it and call LoadDone. Clearing and closing belong together. If a copy ever called LoadDone without clearing the flag, a later page could close an alert that belongs to a newer load. That makes it a good candidate for a single method, which I call CloseFinishedLoad and place right next to LoadDone.

The third case is smaller: GetFeedData and MaxFeedLoaded open with the same two lines that give _info a feed list when it has none. I move that into EnsureFeed. Both handlers keep calling it as their first step, including for an empty page, because today an empty page also leaves a usable list behind.

For the prefix test I want a method that returns whether the cursor is past the end and sets _allPrefixesLoaded when it is. A pure property would be tidier in theory, but then each of the three callers would still have to remember the flag, and that is exactly the half that is easy to forget. A query with a side effect needs an honest comment, so CheckPrefixesDone says that it sets the flag. It only ever sets the flag to true and never resets it, since none of the present copies clears it either.

I also considered letting ContinueFeedGet handle everything and having LoadNextChunk call it without a check of its own. That would not be equivalent. LoadNextChunk ends the loading state at once when no prefix remains, before any loading alert is started, whereas ContinueFeedGet only raises _doneLoading and relies on someone else to close. Without the early check, the alert would open with no page on its way to close it. The early exit therefore stays, and only its condition is shared.

GetFeedData needs the most care. Both of its branches increment _prefixIndex and call ContinueFeedGet, so those two steps can stand once. What differs is that a page with items starts the coroutine and sets _prefixHasMore to false beforehand, while an empty page closes a finished load afterwards. I take the emptiness of the page into a local at the start, because the question is asked on both sides of ContinueFeedGet. Reading messages.Count again after a new request has gone out would assume the list is untouched, which the present code never has to assume.

Closing must stay limited to the empty page. It is tempting to call CloseFinishedLoad unconditionally at the end, but with items present the coroutine is still converting, one item per frame. If that page were the last one, ContinueFeedGet would have set _doneLoading, and an unconditional call would close the alert before the messages are in the feed. So the guard on the local is part of the behaviour and not decoration.

There is one asymmetry I deliberately keep. The empty branch does not reset _prefixHasMore today. If it is true when an empty page arrives, the cursor moves on but the flag stays set, which probably leads to a further request for more of the old search rather than a query of the next prefix. That may deserve its own look, but changing it would change which requests go out, and the task asks for the same requests. I leave a short comment so the difference reads as known, not as an oversight.

As a worked case, take two prefixes, a cursor of 1 and an empty page. Today the cursor becomes 2, ContinueFeedGet finds 2 >= 2, logs, sets both flags and returns; then GetFeedData sees _doneLoading, clears it and calls LoadDone. With the new lines emptyPage is true, the coroutine is skipped, the cursor becomes 2, CheckPrefixesDone sets _allPrefixesLoaded and returns true, ContinueFeedGet logs and sets _doneLoading, and CloseFinishedLoad clears it and calls LoadDone. The end state is the same, with one LoadDone in both. If the same page holds three items instead, the coroutine starts first, both flags are set in the same way, and the alert stays open until the third item has been converted.

MaxFeedLoaded gets a simpler cursor step. Its if and else assign opposite values to _prefixHasMore, so that is just the negation of prefixDone, and only the increment stays conditional. With two prefixes, a cursor of 0 and prefixDone false, both forms leave the cursor at 0 with _prefixHasMore true and _allPrefixesLoaded untouched. With a cursor of 1 and prefixDone true, both give 2, false, and _allPrefixesLoaded true. The snapshot in _initialMaxPrefix is taken after this step, so it still records 0 in the first case and 2 in the second, provided it was at -1. Here the result of CheckPrefixesDone is ignored on purpose, as only the flag matters.

Order around the coroutine matters in MaxFeedLoaded as well. _doneLoading is set before StartCoroutine, and with an empty list the coroutine would run straight through and close the load immediately. I keep both statements where they are, so that path still clears the flag and calls LoadDone once. EnsureFeed also still runs ahead of them, so the list exists before the coroutine appends its first message.

Nothing outside the class should notice. LoadNextChunk is called from other code, and it keeps its name, signature and effects. The new methods are private. The summary on _doneLoading describes who clears the flag, so I point it at the shared method to keep it accurate. The texts, the log message and the arguments passed to StartLoad are unchanged.

A test should pin down the ends of a load, since that is where a slip would show. An empty last page must call LoadDone exactly once and leave _doneLoading false. A last page with items must not close until every item is in the feed. A full page reported with prefixDone false must keep the cursor in place, and one reported with prefixDone true on the last prefix must stop further paging. Calling LoadNextChunk with the cursor past the end must finish without sending a request. These same checks should hold against the present code too, which is the real measure of this change.

@@ -133,7 +133,7 @@
 	private bool _prefixHasMore = false;
 	/// <summary>
 	/// Marks that the current load should end. Whichever finishes next, the conversion coroutine or
-	/// an empty page in GetFeedData, clears it and calls LoadDone.
+	/// an empty page in GetFeedData, clears it and calls LoadDone through CloseFinishedLoad.
 	/// </summary>
 	private bool _doneLoading = false;
 	/// <summary>
@@ -271,6 +271,16 @@
 		_info.TeamID = string.Empty;
 		_info.Members = new List<string>();
 		_info.MessagePrefixes = new List<string>();
+	}
+	/// <summary>
+	/// Ends the current load if _doneLoading marks it as finished, and does nothing otherwise. The
+	/// flag is cleared first, so one load is closed only once.
+	/// </summary>
+	private void CloseFinishedLoad () {
+		if(!_doneLoading)
+			return;
+		_doneLoading = false;
+		LoadDone ();
 	}
 	private void LoadDone () {
 		LoadAlert.Instance.Done();
@@ -323,10 +333,7 @@
 		
 		// Runs after the last item, so the loading alert closes only once the conversion has
 		// finished.
-		if(_doneLoading){
-			_doneLoading = false;
-			LoadDone ();
-		}
+		CloseFinishedLoad ();
 	}
 	public void PostMessage (TeamMessage info) {
 		if(LanlevexFitUser.CurrentUser != null && LanlevexFitUser.CurrentUser.CanManipulateData()){
@@ -357,13 +364,22 @@
 			ContinueFeedGet ();
 		}
 	}
+	/// <summary>
+	/// Returns true when the prefix cursor is past the last prefix. In that case it also sets
+	/// _allPrefixesLoaded, so Update stops paging. It never clears that flag.
+	/// </summary>
+	private bool CheckPrefixesDone () {
+		if(_prefixIndex < _info.MessagePrefixes.Count)
+			return false;
+		_allPrefixesLoaded = true;
+		return true;
+	}
 	private void ContinueFeedGet () {
 		// Past the last prefix, nothing is requested. _doneLoading lets the running coroutine, or
 		// GetFeedData, close the loading alert.
-		if(_prefixIndex >= _info.MessagePrefixes.Count){
+		if(CheckPrefixesDone ()){
 			Debug.Log ("prefixes done");
 			_doneLoading = true;
-			_allPrefixesLoaded = true;
 			return;
 		}
 		if(_prefixHasMore)
@@ -409,8 +425,7 @@
 
 	public void LoadNextChunk(){
 		// No prefixes remain, so the loading state ends at once instead of sending a request.
-		if(_prefixIndex >= _info.MessagePrefixes.Count){
-			_allPrefixesLoaded = true;
+		if(CheckPrefixesDone ()){
 			LoadDone ();
 			return;
 		}
@@ -461,44 +476,43 @@
 		// load takes a fresh one.
 		Reset ();
 	}
-	private void GetFeedData (List<Dictionary<string, AttributeValue>> messages) {
+	/// <summary>
+	/// Both feed handlers call this first, so a received page always has a list to be appended to.
+	/// </summary>
+	private void EnsureFeed () {
 		if(_info.Feed == null)
 			_info.Feed = new List<TeamMessage>();
-		if(messages.Count < 1){
-			// An empty page moves straight on to the next prefix.
-			_prefixIndex++;
-			ContinueFeedGet ();
-			// No coroutine runs for an empty page, so a load that it ends is closed here.
-			if(_doneLoading){
-				_doneLoading = false;
-				LoadDone ();
-			}
-		}else{
+	}
+	private void GetFeedData (List<Dictionary<string, AttributeValue>> messages) {
+		EnsureFeed ();
+		bool emptyPage = messages.Count < 1;
+		if(!emptyPage){
 			// The cursor advances and the next request is sent while the coroutine is still
 			// converting this page.
 			StartCoroutine (DocumentToTeamMessage (messages));
+			// Only a page with items resets this. An empty page leaves it as it was.
 			_prefixHasMore = false;
-			_prefixIndex++;
-			ContinueFeedGet ();
-		}
+		}
+		_prefixIndex++;
+		ContinueFeedGet ();
+		// No coroutine runs for an empty page, so a load that it ends is closed here. Otherwise
+		// the coroutine closes it after the last item.
+		if(emptyPage)
+			CloseFinishedLoad ();
 	}
 	private void MaxFeedLoaded (List<Dictionary<string, AttributeValue>> messages, bool prefixDone) {
-		if(_info.Feed == null)
-			_info.Feed = new List<TeamMessage>();
+		EnsureFeed ();
 		// Marks this page as the end of the load, so the coroutine closes the loading alert when
 		// it finishes.
 		_doneLoading = true;
 		StartCoroutine (DocumentToTeamMessage (messages));
 		// When the prefix is done, the cursor moves on. Otherwise it stays and _prefixHasMore
 		// routes the next request to LoadMoreMessages.
-		if(prefixDone){
+		_prefixHasMore = !prefixDone;
+		if(prefixDone)
 			_prefixIndex++;
-			_prefixHasMore = false;
-		}else
-			_prefixHasMore = true;
-		if(_prefixIndex >= _info.MessagePrefixes.Count){
-			_allPrefixesLoaded = true;
-		}
+		// Only the flag matters here, because this page already ends the load.
+		CheckPrefixesDone ();
 		// Only the first call after a Reset records the snapshot that Activation rewinds to.
 		if(_initialMaxPrefix == -1){
 			_initialMaxPrefix = _prefixIndex;
